The menu tests tap "BackBut" on almost every page, but mostly just carry on with the next tap without checking where they landed. Only the shop's back button is checked against a full button list. If back from the options page, the credits or the level choice went to the wrong page, most tests would still pass as long as the next button name happened to exist. I want every back button the menu offers to be checked against the exact buttons of the page it should return to. The main-menu and play-page lists should be written once and shared.

Today the first test checks the main menu's buttons only once, right after Start("Menu"). After that it chains "tap BackBut" straight into the next tap, as in Run("tap BackBut", "tap Option", "tap on") and Run("tap BackBut", "tap Credts"). These steps only prove that a button called Option or Credts exists after the back tap. They do not prove that the main menu came back with its four buttons. A back button that went to another page listing Option, or that left an extra button behind, would go unnoticed.

The same gap shows in the level-choice test. After "tap BackBut" it checks that ObjectShowAds is gone and ObjectHideAds is present, then taps PlayeGameBu again. It never compares the button list with the play page. The only place where a back tap is pinned to a full list is the end of the shop test, which expects PlayeGameBu, ShopSpace and BackBut.

The missing piece is a check, for every page that has a BackBut, that the tap restores the exact buttons of the parent page. This rests on what the tests already show. The StartGame, Option and Credts pages are all opened from the main menu and all carry a BackBut. The ShopSpace and PlayeGameBu pages are opened from the play page, and the shop's back is already known to return to that page. The level choice's back is followed by another tap on PlayeGameBu, so it is meant to land on the play page as well.

Two button lists come up again and again: the main menu's StartGame, Option, Credts and exit, and the play page's PlayeGameBu, ShopSpace and BackBut. The play-page list is already written out twice, and I am about to use both lists several more times. So I give the class two static readonly string arrays, MainMenu and PlayPage, and use them wherever a literal list stood. Buttons is already compared with a string array through Assert.Equal, so a named array works the same way. Keeping the names inside the test class changes nothing for the Play base.

In the main test I split the chained runs so that an assertion can sit between them. After the StartGame page's back, after the options page's back (once the volume is restored) and after the credits back (next to the existing check that CredisObject is gone), Buttons must equal MainMenu. The comment about "on" and "off" still holds: the taps and volume checks keep the same order, only split into separate Run calls. Take the present sequence Start("Menu"), tap StartGame, tap BackBut. Today nothing is asserted at that point. Under the new lines the list must be exactly StartGame, Option, Credts, exit, in that order. In the level-choice test, Buttons must equal PlayPage after the back tap. The shop test's closing assertion keeps its meaning and now just uses PlayPage.

The scenario tests walk each page in one long path, so I also want a compact way to check each back button on its own, starting from a fresh menu. Two xUnit theories do this. The first takes the page name (StartGame, Option, Credts), taps it and then BackBut, and expects MainMenu. The second taps StartGame, then ShopSpace or PlayeGameBu, advances one frame and taps BackBut, and expects PlayPage. Theory and InlineData come from the Xunit namespace the file already imports, and building the tap string as "tap " + page fits the string arguments that Run already takes.

I considered one theory that takes a whole path and a joined expected list. But the expected lists would then have to be split out of strings inside InlineData, which reads worse than two short theories that each name their parent page.

There are some edge cases. In the second theory the shop is opened without any MyGold or LastSee values, unlike the shop test. I add the frame step the shop test also takes before tapping, so the shop page has settled before its back button is tapped. The level-choice page also starts without LevelStoredg there. Its level buttons may be fewer than in the seeded test, but BackBut is present on the page in every case shown, and the theory only looks at the page that comes back. The banner flag may change on that frame, but no theory asserts on it. Each theory case starts from a fresh saved-values file, so the cases do not affect one another.

No existing assertion is dropped or loosened. The literal arrays are only replaced by equal named arrays, and every new check is an additional Assert.Equal on Buttons. The tests still cover the same volume values, saved integers, loaded levels, quit flag and banner flag as before.

@@ -8,23 +8,31 @@
 using Xunit;
 
 public class MenuTests : Play {
+	static readonly string[] MainMenu = { "StartGame", "Option", "Credts", "exit" };
+	static readonly string[] PlayPage = { "PlayeGameBu", "ShopSpace", "BackBut" };
+
 	[Fact]
 	public void MainMenuOpensItsPagesAndQuits() {
 		Start("Menu");
-		Assert.Equal(new[] { "StartGame", "Option", "Credts", "exit" }, Buttons);
+		Assert.Equal(MainMenu, Buttons);
 		Run("tap StartGame");
-		Assert.Equal(new[] { "PlayeGameBu", "ShopSpace", "BackBut" }, Buttons);
+		Assert.Equal(PlayPage, Buttons);
+		Run("tap BackBut");
+		Assert.Equal(MainMenu, Buttons);
 		// Tapping "on" sets the volume to 0 and leaves only "off" and "BackBut" on the page;
 		// tapping "off" then restores the volume to 1.
-		Run("tap BackBut", "tap Option", "tap on");
+		Run("tap Option", "tap on");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(new[] { "off", "BackBut" }, Buttons);
 		Run("tap off");
 		Assert.Equal(1, AudioListener.volume);
-		Run("tap BackBut", "tap Credts");
+		Run("tap BackBut");
+		Assert.Equal(MainMenu, Buttons);
+		Run("tap Credts");
 		Assert.NotNull(GameObject.Find("CredisObject"));
 		Run("tap BackBut");
 		Assert.Null(GameObject.Find("CredisObject"));
+		Assert.Equal(MainMenu, Buttons);
 		Run("tap exit");
 		Assert.True(Engine.quit);
 	}
@@ -51,7 +59,7 @@
 		Assert.Equal(60, row.position.x);
 		Run("tap BackBut");
 		Assert.Null(GameObject.Find("PlayerShip"));
-		Assert.Equal(new[] { "PlayeGameBu", "ShopSpace", "BackBut" }, Buttons);
+		Assert.Equal(PlayPage, Buttons);
 	}
 
 	[Fact]
@@ -75,6 +83,7 @@
 		Run("tap BackBut");
 		Assert.Null(GameObject.Find("ObjectShowAds"));
 		Assert.NotNull(GameObject.Find("ObjectHideAds"));
+		Assert.Equal(PlayPage, Buttons);
 		Run("tap PlayeGameBu", "tap Level3");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -108,4 +117,25 @@
 		Run("tap BackBut");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData("StartGame")]
+	[InlineData("Option")]
+	[InlineData("Credts")]
+	public void BackFromEachMainPageRestoresTheMainMenu(string page) {
+		Start("Menu");
+		Run("tap " + page, "tap BackBut");
+		Assert.Equal(MainMenu, Buttons);
+	}
+
+	[Theory]
+	[InlineData("ShopSpace")]
+	[InlineData("PlayeGameBu")]
+	public void BackFromEachPlayPageRestoresThePlayPage(string page) {
+		// One frame lets the opened page settle before its back button is tapped, as in the
+		// shop test above.
+		Start("Menu");
+		Run("tap StartGame", "tap " + page, "frames 1", "tap BackBut");
+		Assert.Equal(PlayPage, Buttons);
+	}
 }
